The list of processes in a Windows session can only be narrowed to one module by giving its exact name. Someone replaying a session who wants every process of a family, say all modules starting with "setup", has to fetch everything and sift it by hand.

Let the module argument also take * for any run of characters and ? for exactly one character. Names without either must behave as they do now, an empty or missing module must still mean no filter, and characters such as _ or % must stay literal. Existing callers must not need to change.

The module argument has two behaviours today. Null or empty adds no filter, and anything else adds an AND clause that compares WashEvent.Module to the bound Variables.Module with an equals sign. There is nothing between those two. A caller who knows only part of a name gets either the whole session or an empty list.

The most obvious place for an option would be a new parameter on StoredProcedure, a flag that says the module is a pattern. I don't want that. The method is published through the SqlClr.StoredProcedure attribute, so its parameter list is probably mirrored in the deployed procedure, and a caller that passes four arguments could then fail. The class is also marked Obsolete, which is one more reason to leave its signature alone. The option has to fit inside the String that callers already pass.

The characters * and ? suit that purpose. They are the usual wildcards for file names on Windows, and Windows allows neither in a file name. If Module holds executable names, which is probable, no sensible argument contains them today. Even if a stored module did contain a star, an argument spelled the same way would still match it, because the star as a wildcard also covers a literal star. So the new reading can only widen what such an argument returns, never drop a row that equality finds.

I considered letting callers write SQL patterns directly by switching the comparison to LIKE for every argument. That is a smaller change, but it breaks plain names. An underscore is common in module names, and LIKE reads it as any single character, so my_app.exe would start to match myXapp.exe too. LIKE also treats trailing blanks differently from the equals sign. Plain names should therefore keep the equals comparison exactly as it stands, and only an argument with a wildcard should go to LIKE.

That gives three cases in the script. With a * or ? in the argument, the clause is AND, the Module column, LIKE, and the same variable. With a non-empty argument that has neither, it is the present clause. With null or empty, there is no clause at all. The wildcard test has to cope with null by itself, since it now runs before the existing IsNullOrEmpty check.

The value bound for the LIKE case can't be the raw argument, because SQL Server gives * and ? no meaning there. The argument has to be translated: * becomes %, ? becomes _, and the characters that LIKE itself treats as special, namely %, _ and the opening bracket, are wrapped in brackets to stay literal. A closing bracket needs nothing when no opening bracket precedes it as a special character, and the translation guarantees that. Bracketing also spares me an ESCAPE clause and the question of which escape character is safe in a module name or path.

Take setup* as an example. Under the present lines the query asks for Module equal to setup*, which a module called setup.exe or setup_x64.exe does not satisfy, so neither shows up. Under the new lines the bound value is setup% and the comparison is LIKE, so both match. A plain setup.exe goes through the equals branch with an unchanged value, and setup_x64.exe stays out as it does today.

The second example shows why the escaping matters. For calc_?.exe the translation yields calc[_]_.exe. That matches calc_1.exe, because the bracketed underscore is literal and the bare one takes the 1. It does not match calcX1.exe, which an unescaped calc__.exe would let through. It does not match calc_10.exe either, since ? stands for exactly one character.

An argument of a single * deserves a thought. It becomes %, which matches every module that has a value, including an empty one, but not a NULL. An empty argument adds no clause and so doesn't exclude NULL modules. The two are nearly the same but not identical, and I think that is right: asking for any module name is a different request from asking for no filter. I see no reason to special-case it.

Binding stays parameterised. The command still gets its values from Parameters and an Input, only with the translated text in place of the raw argument when a pattern is used. The comment beside that call says that Module is bound even when null or empty, which remains true because the filter value starts out as the argument itself. One thing needs checking: bracketing makes the value longer, by two characters for each escaped one. If Parameters gives the variable a fixed length close to that of the column, a long pattern could be cut off. I expect this to matter only for extreme input, but the length should be confirmed.

Several comments describe the old rule and need to follow the new one. The class summary says the list can be limited to one module, and the comment above the filter says that Module equals the argument. The Input field deserves a word as well, since it may now carry a LIKE pattern where it used to carry the argument verbatim. The method summary is the natural place to tell callers about the two wildcards. The translation itself needs only StringBuilder, so System.Text joins the imports, and it sits in two small private helpers below the procedure.

A test should pin down a handful of points. A plain name with an underscore returns only that exact module. Null and empty arguments still return processes of every module. A trailing star returns modules with different endings, and ? accepts one character but neither zero nor two. A pattern containing a literal %, _ or opening bracket matches that character only. It is also worth having a process with events from two modules that both fit the pattern, because the summary promises one row per process, and that should remain a single row rather than one per module.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
 using SqlClr = Zalmevik.DirectAudit.Common.SqlClr;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists one row per process in a session, taken from that process's earliest WashEvent row.
-    /// The list can optionally be limited to one module.
+    /// The list can optionally be limited to one module, or to all modules that fit a pattern
+    /// written with the wildcards * and ?.
     /// </summary>
     [Obsolete("19.35.0.0")]
     public class WindowsSessionGetProcesses
@@ -43,6 +45,10 @@
             public Guid SessionId;
             [SqlClr.InputMapping(1)]
             public Int32 AuditDatabaseId;
+            /// <summary>
+            /// The value that the module filter compares with. This is the module name itself, or
+            /// a LIKE pattern when the caller used a wildcard.
+            /// </summary>
             [SqlClr.InputMapping(2)]
             public String Module;
 
@@ -72,6 +78,9 @@
         /// <summary>
         /// The client version is checked first, then the permission check runs. Both happen before
         /// the script is built or any connection is opened.
+        /// In the module argument, * stands for any run of characters and ? for exactly one
+        /// character. An argument with neither of them has to equal the module. All other
+        /// characters, including those that are special to LIKE, are taken literally.
         /// </summary>
         [SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId, String module)
@@ -95,8 +104,19 @@
                 );
 
             // A null or empty module adds no filter, so every process in the session is
-            // considered. Otherwise the CTE looks only at events whose Module equals the argument.
-            if (!String.IsNullOrEmpty(module))
+            // considered. Otherwise the CTE looks only at events whose Module fits the argument:
+            // by LIKE if the argument holds a wildcard, by equality if it is a plain name.
+            String moduleFilter = module;
+
+            if (HasModuleWildcard(module))
+            {
+                moduleFilter = ToLikePattern(module);
+
+                script += ToSql(
+                    "AND", WashEvent.Module, "LIKE", Variables.Module
+                    );
+            }
+            else if (!String.IsNullOrEmpty(module))
             {
                 script += ToSql(
                     "AND", WashEvent.Module, "=", Variables.Module
@@ -129,8 +149,9 @@
                     using (var command = CreateCommand(connection, script))
                     {
                         // Module is bound even when it is null or empty. The script refers to it
-                        // only when the AND clause was appended.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, module)));
+                        // only when an AND clause was appended. For a wildcard argument the bound
+                        // value is the LIKE pattern, not the argument as the caller wrote it.
+                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, moduleFilter)));
                         Execute(command);
                     }
                 }
@@ -143,5 +164,50 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the module argument is a pattern rather than a plain module name.
+        /// </summary>
+        private static Boolean HasModuleWildcard(String module)
+        {
+            return !String.IsNullOrEmpty(module)
+                && module.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Translates a module pattern into a LIKE pattern. For example, my_app*.exe becomes
+        /// my[_]app%.exe.
+        /// </summary>
+        private static String ToLikePattern(String module)
+        {
+            var pattern = new StringBuilder(module.Length);
+
+            foreach (Char c in module)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+
+                    case '?':
+                        pattern.Append('_');
+                        break;
+
+                    // These are special to LIKE. Brackets keep them literal.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
     }
 }
